In the pharmacy target sheet, a supervisor's row shows nothing but the name. The figures start on the DA rows below, and the first totals appear at the region level, so anyone comparing supervisors has to add up DA rows by hand.

Show each supervisor's own totals on the name row, with the same summed, percentage and remaining columns as the region total, and make these rows stand out from DA rows. Region and pharmacy totals must keep their present values, no row may move, and a supervisor without DAs should keep a plain name row.

The sheet has three levels of people and places but only two levels of totals. For each supervisor entry the present code writes supName into column C of the current row and hands the next row to fillPharmacyTargetDA. Nothing else goes onto that name row. The region loop then writes a total under all of its supervisors, and PagingSheet writes the pharmacy total at the bottom. The supervisor level is the one a reader most likely wants to compare, and it is the one with no figures.

The name row is the natural home for them. It already exists, it sits directly above the DA rows it describes, and its numeric cells get no value from this code. The alternative is a separate total row after each supervisor's DAs, in the manner of the region total. That would push every later row down and change where the region and pharmacy totals land. Using the name row keeps every row number as it is today.

Take the case the existing comment describes: one region, one supervisor, two DAs. The supervisor is at row 6, the DAs at 7 and 8, the region total at 9 and the pharmacy total at 10. Say the DAs have 100 and 50 in column G. Today C6 holds the name, this code puts nothing in G6, and G9 comes to 150. With the change G6 sums rows 7 and 8 and also shows 150, while G9 and G10 still come to 150 in the same places.

The main danger in adding a middle level of totals is double counting. The region total is built from saleSupIndexList, which holds DA rows only, and the pharmacy total from regionIndexList, which holds region-total rows only. If row 6 went into saleSupIndexList, G9 would become 300. So the supervisor rows go into neither list. They get a list of their own, supTotalIndexList, whose only job is to remember which rows to highlight.

To know which rows belong to a supervisor I don't need to touch the DA filler. It starts at the row after the name and returns the next free row, so the supervisor's DAs are exactly the rows strictly between the name row and the returned index. In the example that is everything above 6 and below 9, so 7 and 8. I build a short local list from those bounds and pass it to the same GetFormulaSum helper the other totals use, so all three levels are summed the same way.

The six formula assignments for G, H, I, J, L and N already appear twice, once for the region and once for the pharmacy, each followed by setFormulaAndFormat. A third copy would make it easy for one level to drift from the others when a column is added. I move the sequence into fillTotalRow, driven by one array of column letters, and all three levels call it. The order of the columns and the way each formula is built stay the same, so the region and pharmacy rows come out as they do now. The fill-and-bold step is repeated in the same way, so it gets a small shared method as well.

The percentage and remaining columns come from setFormulaAndFormat, which pastes the template formulas into the target row with relative references shifted. What is new is that a name row above the template row receives the paste, since the first supervisor sits at row 6 and the source cells are on row 7. References within the same row shift up by one and still point at the supervisor's own cells. Any reference to a fixed cell higher on the sheet has to be absolute, which the DA rows further down probably already depend on. The template should still be checked for that.

A supervisor with no DAs needs a decision. The filler then returns the row right after the name, so the list of DA rows is empty. I don't know what GetFormulaSum makes of an empty list, and a sum over nothing could leave an odd formula or a division by zero in the percentage columns. Such a row stays as it is today, with only the name, and is not highlighted either.

The highlighting has a trap in its timing. standardRange is a range on the page itself, on row 7, and setFormulaAndFormat copies its formats each time it runs. Row 7 is usually a DA row, but not always. If the first supervisor has no DAs, its name takes row 6 and the second supervisor's name takes row 7. Filling and bolding row 7 at once would make every DA row written afterwards inherit the grey fill and the bold font.

For that reason the supervisor rows are only remembered while the sheet is being filled, and they are coloured in one pass after the pharmacy total has done the last format paste. With supervisors of zero, two and one DAs, the names land at rows 6, 7 and 10 and the DAs at 8, 9 and 11. Rows 7 and 10 end up highlighted, row 6 stays plain, and row 11 keeps the ordinary format because row 7 is still uncoloured when row 11 is written. The pass still comes before the columns are auto-fitted, so the bold text should be taken into account there.

supTotalIndexList is a field because the rows are found in calls below PagingSheet, which is also how regionIndexList works. It has the same lifetime problem: the provider fills one sheet per call and the field survives from one to the next. It is therefore cleared beside regionIndexList. Without that, a second sheet would get the fill on row numbers left over from the first, which could well be its DA rows.

Supervisors are grouped by name, yet two entries sharing a name each take their own name row today. I keep that, and each name row totals only the DA rows under it. A combined figure on the first of the two rows would include DAs listed under the second and would be harder to check by eye. The comment at that spot now says what the totals cover.

For the colour I use light grey, which can't be mistaken for the yellow of a region total or the orange of the pharmacy total. It goes on through the range string the class already carries for supervisor rows. The name row is not merged the way the two total rows are, because its label is in column C rather than E.

A test should build a sheet from a region with supervisors of zero, two and one DAs. It should pin down that the first name row has no value in G, that the other two evaluate to the sums of their own DAs, and that the region and pharmacy totals equal the plain sum of all DAs. It should also check that the DA row under the third supervisor is neither bold nor grey. Calling PagingSheet twice on one provider, with a different layout the second time, would cover the clearing of the list.

@@ -2,9 +2,12 @@
  * Builds one worksheet per call from a hidden template sheet, filling supervisor, DA, region-total
  * and pharmacy-total rows. PagingSheet copies the template and reads the row-7 formula and format
  * cells into fields. It then walks regions, supervisors and DAs from the top down, and each filler
- * returns the next free row. DA rows collect in saleSupIndexList to feed each region total, and
- * region-total rows collect in regionIndexList to feed the grand total. setFormulaAndFormat reads
- * the Range fields, so it only works after PagingSheet has assigned them for the current page.
+ * returns the next free row. A supervisor's name row also carries the totals of the DA rows below
+ * it. DA rows collect in saleSupIndexList to feed each region total, and region-total rows collect
+ * in regionIndexList to feed the grand total; supervisor rows feed neither, so no DA is counted
+ * twice. They collect in supTotalIndexList and are coloured once every row of the page is written.
+ * setFormulaAndFormat reads the Range fields, so it only works after PagingSheet has assigned them
+ * for the current page.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -64,6 +67,18 @@
     /// </summary>
     private List<string> saleSupIndexList = new List<string>();
     private List<string> regionIndexList = new List<string>();
+
+    /// <summary>
+    /// Rows of the current sheet that carry a supervisor total. They are kept only for the
+    /// highlighting at the end of the sheet and never feed another total. Cleared per sheet.
+    /// </summary>
+    private List<int> supTotalIndexList = new List<int>();
+
+    /// <summary>
+    /// Columns summed on every total row. K, M, O and P to R are left out because
+    /// setFormulaAndFormat fills them from the template formulas.
+    /// </summary>
+    private string[] TOTAL_COLUMNS = { "G", "H", "I", "J", "L", "N" };
 
     public override string CheckConditionError(AbsSCO sco, ref string code)
     {
@@ -106,9 +121,10 @@
       remainRange = page[REMAIN_FORMAT_RANGE];
       standardRange = page[STANDARD_FORMAT_RANGE];
       page.Cells.BeginUpdate();
-      // The list field outlives one sheet, so it is cleared here to keep the grand total to this
-      // sheet's region rows.
+      // The list fields outlive one sheet, so both are cleared here: the grand total keeps to this
+      // sheet's region rows, and only this sheet's supervisor rows are highlighted.
       regionIndexList.Clear();
+      supTotalIndexList.Clear();
       if (reportDTO.targetReionVOs != null && reportDTO.targetReionVOs.Any())
       {
         row = fillPharmacyTargetRegion(page, reportDTO.targetReionVOs, row);
@@ -116,16 +132,10 @@
       // One region with one supervisor and two DAs puts the supervisor at row 6, the DAs at 7 and
       // 8 and the region total at 9. That gives regionIndexList {9} and puts this row at 10.
       page.Cells["E" + row].SetValue("Pharmacy Total");
-      page.Cells["G" + row].Formula = string.Format(ReportUtils.GetFormulaSum("G", regionIndexList));
-      page.Cells["H" + row].Formula = string.Format(ReportUtils.GetFormulaSum("H", regionIndexList));
-      page.Cells["I" + row].Formula = string.Format(ReportUtils.GetFormulaSum("I", regionIndexList));
-      page.Cells["J" + row].Formula = string.Format(ReportUtils.GetFormulaSum("J", regionIndexList));
-      page.Cells["L" + row].Formula = string.Format(ReportUtils.GetFormulaSum("L", regionIndexList));
-      page.Cells["N" + row].Formula = string.Format(ReportUtils.GetFormulaSum("N", regionIndexList));
-      setFormulaAndFormat(page, row);
-      Range totalPharmacyRangeCustom = page[string.Format(TOTALPHARMACY_FORMAT_RANGE_CUSTOM, row)];
-      totalPharmacyRangeCustom.FillColor = Color.Orange;
-      totalPharmacyRangeCustom.Font.Bold = true;
+      fillTotalRow(page, row, regionIndexList);
+      highlightTotalRow(page, TOTALPHARMACY_FORMAT_RANGE_CUSTOM, row, Color.Orange);
+      // The grand total above was the last row to paste formats, so row 7 may be coloured now.
+      highlightSupervisorTotals(page);
       Range mergeTotalCell = page[string.Format("C{0}:F{0}", row)];
       mergeTotalCell.Merge();
       // Columns A and B are merged from row 7 down to the grand total, beside all data rows.
@@ -155,16 +165,8 @@
         mainSheet.Cells["E" + index].SetValue("Total " + regionName);
         // Sums only the DA rows recorded for this region; supervisor-name rows are not in the
         // list.
-        mainSheet.Cells["G" + index].Formula = string.Format(ReportUtils.GetFormulaSum("G", saleSupIndexList));
-        mainSheet.Cells["H" + index].Formula = string.Format(ReportUtils.GetFormulaSum("H", saleSupIndexList));
-        mainSheet.Cells["I" + index].Formula = string.Format(ReportUtils.GetFormulaSum("I", saleSupIndexList));
-        mainSheet.Cells["J" + index].Formula = string.Format(ReportUtils.GetFormulaSum("J", saleSupIndexList));
-        mainSheet.Cells["L" + index].Formula = string.Format(ReportUtils.GetFormulaSum("L", saleSupIndexList));
-        mainSheet.Cells["N" + index].Formula = string.Format(ReportUtils.GetFormulaSum("N", saleSupIndexList));
-        setFormulaAndFormat(mainSheet, index);
-        Range totalRegionRangeCustom = mainSheet[string.Format(TOTALREGION_FORMAT_RANGE_CUSTOM, index)];
-        totalRegionRangeCustom.FillColor = Color.Yellow;
-        totalRegionRangeCustom.Font.Bold = true;
+        fillTotalRow(mainSheet, index, saleSupIndexList);
+        highlightTotalRow(mainSheet, TOTALREGION_FORMAT_RANGE_CUSTOM, index, Color.Yellow);
 
         mergeTotalCell = mainSheet[string.Format("C{0}:F{0}", index)];
         mergeTotalCell.Merge();
@@ -187,9 +189,11 @@
         foreach (var targetSupVO in targetSupVOList)
         {
           // Each entry takes its own name row and its DAs start one row below, even when two
-          // entries share a name.
-          mainSheet.Cells["C" + index].SetValue(targetSupVO.supName);
-          index = fillPharmacyTargetDA(mainSheet, targetSupVO.daTargetVOs, index + 1);
+          // entries share a name. The totals on a name row cover only the DAs of that entry.
+          int supIndex = index;
+          mainSheet.Cells["C" + supIndex].SetValue(targetSupVO.supName);
+          index = fillPharmacyTargetDA(mainSheet, targetSupVO.daTargetVOs, supIndex + 1);
+          fillSupervisorTotal(mainSheet, supIndex, index);
         }
 
       }
@@ -218,6 +222,60 @@
       return index;
     }
 
+    /// <summary>
+    /// Puts the totals of one supervisor entry on its name row. nextIndex is the first free row
+    /// after the entry, so its DA rows run from supIndex + 1 to nextIndex - 1.
+    /// </summary>
+    private void fillSupervisorTotal(Worksheet mainSheet, int supIndex, int nextIndex)
+    {
+      List<string> daIndexList = new List<string>();
+      for (int daIndex = supIndex + 1; daIndex < nextIndex; daIndex++)
+      {
+        daIndexList.Add(daIndex.ToString());
+      }
+      // Without DAs there is nothing to sum, so the row keeps only the name.
+      if (!daIndexList.Any())
+      {
+        return;
+      }
+      fillTotalRow(mainSheet, supIndex, daIndexList);
+      supTotalIndexList.Add(supIndex);
+    }
+
+    /// <summary>
+    /// Writes the sum formulas of one total row over the rows in indexList, then the template
+    /// formulas and formats.
+    /// </summary>
+    private void fillTotalRow(Worksheet mainSheet, int index, List<string> indexList)
+    {
+      foreach (string column in TOTAL_COLUMNS)
+      {
+        mainSheet.Cells[column + index].Formula = string.Format(ReportUtils.GetFormulaSum(column, indexList));
+      }
+      setFormulaAndFormat(mainSheet, index);
+    }
+
+    /// <summary>
+    /// Colours the supervisor rows that carry totals. standardRange lies on row 7 of the page
+    /// itself, and a supervisor can land there when the one before has no DAs. Colouring that row
+    /// early would spread the fill and bold font to every row written later, so this must run
+    /// after the last setFormulaAndFormat call of the page.
+    /// </summary>
+    private void highlightSupervisorTotals(Worksheet mainSheet)
+    {
+      foreach (int supIndex in supTotalIndexList)
+      {
+        highlightTotalRow(mainSheet, TOTALSALESUP_FORMAT_RANGE_CUSTOM, supIndex, Color.LightGray);
+      }
+    }
+
+    private void highlightTotalRow(Worksheet mainSheet, string formatRange, int index, Color color)
+    {
+      Range totalRangeCustom = mainSheet[string.Format(formatRange, index)];
+      totalRangeCustom.FillColor = color;
+      totalRangeCustom.Font.Bold = true;
+    }
+
     private void setFormulaAndFormat(Worksheet mainSheet, int index)
     {
       // Only formulas are pasted, so relative references shift to the target row; formats for G:R
